The flow set edit test passes even when the rule set type it picks is never selected. Its selection check accepts any number of active labels, including none, and then clicks labels itself. For Instance, that click also reaches the Template w/ Instances label. Nothing confirms that the saved type is kept either; a closed dialog is enough.

The test should fail unless the chosen type is the only active Rule Set Type option. Checking should leave the page untouched, and after saving, Setup Rule Set should show Instance still selected when opened again.

The weak point is CheckRadioButtonIsSelectedOrNot. It counts the active labels in the Rule Set Type row that contain the given text and gives up only if that count is below zero. A jQuery length is never negative, so that branch is unreachable. Whatever the page shows, the method goes on to click and returns "closed", and the non-null assertion after it is satisfied.

The click is a problem of its own. A check that changes what it checks cannot report on the step before it. If the test's own click on a radio label has no effect, the helper clicks again by script and the evidence is gone. The name promises a question about state, so I want the method to read and nothing more.

The substring match makes this worse for the second choice. With ruleSetType set to "Instance", the contains selector matches both the "Instance" label and the "Template w/ Instances" label, and jQuery clicks every match in document order. If the template label comes later in the list, the last click lands on it and the dialog may be saved with the wrong type. The comment above the Instance lookup in the test already warns about exactly this overlap, yet the helper falls into it.

Two inputs make the difference concrete. Suppose "Template w/ Instances" is active and the helper is asked about "Instance". Today the count is 1, because the active template label contains the word, 1 is not below zero, and the helper clicks and passes. With the new condition the active text is "Template w/ Instances", which does not equal "Instance", so the condition stays null and the assertion fails if that does not change during the wait.

Now suppose nothing is active and the helper is asked about "Template w/ Instances". Today the count is 0, 0 is not below zero either, and the helper passes after clicking. With the new condition the joined text is an empty string, which is not equal to the requested type, so it yields null again. Only when the one active label reads exactly "Template w/ Instances" does the condition return a value.

Raising the bound to "less than one" is the smallest repair that suggests itself, but it is not enough. For "Instance" the contains selector would still count an active template label as a hit. I therefore collect the trimmed text of every active label, join the texts with a bar, and compare the result with the requested type as a whole. Two active options give a joined string that equals neither name, so a radio list that fails to clear the previous choice is caught as well. Spans without text are dropped, so an icon span next to a label does not spoil the comparison.

The comparison sits inside UntilWithoutTimeout, as the current condition does. A page that marks the option a moment after the click therefore still has time to settle. Judging by how its results are asserted, that extender probably hands back null when the wait runs out instead of throwing, and I rely on it in the same way the surrounding code does.

The second gap is what happens after saving. The test only establishes that no PropertyGrid element is left on the page. A dialog that closes and discards the choice passes. Opening Setup Rule Set again and asking the same question about "Instance" closes that gap, and it reuses the sharpened check instead of inventing another kind of proof.

That means the opening steps are needed twice, so I move them into one private method, OpenSetupRuleSetDialog. It keeps the assertions on the secondary actions panel, the Setup Rule Set action and the property grid, with their messages. One thing changes on the way: the action is now looked up by a script inside the wait, starting from the first ActionsSecondary panel. Today the script runs once against an element found earlier. After a save the panel may well be redrawn, and a held element could be stale or the action not yet back, so polling a fresh lookup is the safer form.

The Instance lookup in the test needs attention too. It searches every div.radiobox on the page, although the comment on the row lookup says radio buttons in other rows are never picked up. If another property had an option called Instance earlier on the page, the test would click that one. The old helper would hide the mistake by clicking inside the right row; the new one would fail with a misleading message. I limit the lookup to the Rule Set Type row and keep the exact comparison. The row selector would then be spelled out in several places, so it becomes one constant.

Once the helper only reads, it has no use for the separate driver argument, and both calls lose it. The method is private, so no other class is affected. Its failure message also mentions being unable to click, which no longer describes what it does, so I reword it to say that the type is not the only active option. The summary on the helper and the descriptions of the test have to follow, since they describe clicking and stop at the save.

There are limits I accept. If the rule set starts out as Instance, the last check cannot tell a successful save from one that did nothing. Saving the template type first and then Instance would settle that, but it would put a second, different write through the server, and I do not know what that type demands before it can be stored. The existing sequence of choices and its single save stay as they are.

The stricter check also leans on the active class in the existing selector. Today that class is queried but its result never matters, so it still has to be checked in a browser that the page really places it on an element between the radiobox and the span. If it sits elsewhere, the check would fail on a correct page and the selector would need adjusting. The same run should show whether the page is ready for a second opening soon after the save.

The cases to pin down are therefore an ignored click, a template label left active when Instance is expected, and a save that does not keep Instance over another stored type; each should now end in a failed assertion. The method IsEditFlowSetDialogClosingAfterSavingData carries no Test attribute of its own, and its summary restricts it to Silverlight and WPF, so it is probably started deliberately. I leave that alone, because whether it belongs in the regular run is a separate decision.

@@ -2,8 +2,9 @@
  * Drives the browser through the Rule/Flow Set View page to change a rule set's type and save it,
  * then checks that the property dialog has gone. The test opens Setup Rule Set from the secondary
  * actions panel and sets the Rule Set Type radio list to Template w/ Instances and then to
- * Instance. After each choice it calls CheckRadioButtonIsSelectedOrNot, and at the end it clicks
- * the dialog's save button. Each lookup is followed by a non-null assertion, so the first missing
+ * Instance. After each choice CheckRadioButtonIsSelectedOrNot requires that type, and no other, to
+ * be active. The test then clicks the dialog's save button, opens the dialog again and requires
+ * Instance to be active still. Each lookup is followed by a non-null assertion, so the first missing
  * element stops the test with its own message.
  */
 using System;
@@ -24,6 +25,12 @@
     public class EditFlowSet
     {
         /// <summary>
+        /// Selects the property grid row that holds the Rule Set Type radio list. Every lookup of a
+        /// rule set type starts from this row, so equal labels in other rows are never matched.
+        /// </summary>
+        private const string RuleSetTypeRowSelector = ".field-container[data-label='Rule Set Type']";
+
+        /// <summary>
         /// NUnit runs this once before any test in the fixture, so the Selenium setup is checked
         /// before a browser is driven.
         /// </summary>
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// Tests out save action from flow set edit dialog.
+        /// Tests out save action from flow set edit dialog, then opens the dialog again to check
+        /// that the saved rule set type is still selected.
         /// This test is only applicable for Silverlight and WPF.
         /// </summary>
         public void IsEditFlowSetDialogClosingAfterSavingData()
@@ -47,22 +55,12 @@
                 HomePage page = new HomePage(driver, "c51b0a67-3764-414a-970c-f11f1d80f196", "Rule/Flow Set View");
                 IWebElement primaryActions = webDriverWait.GetElementByCssSelector(".ActionsPrimary:visible", false);
                 FrameworkUnitTestAssertion.AssertNotNull(primaryActions, "Primary actions element not found");
-                IWebElement secondaryActions = webDriverWait.UntilWithoutTimeout(s => s.FindElement(By.ClassName("ActionsSecondary")));
-                FrameworkUnitTestAssertion.AssertNotNull(secondaryActions, "Secondary actions element not found");
-                // The script searches only inside the secondary actions panel and returns the
-                // first .Action-text-center element whose trimmed HTML equals Setup Rule Set
-                // exactly. When nothing matches, the as cast yields null, which the assertion
-                // reports.
-                IWebElement setupRuleSetActions = driver.ExecuteScript("return $(arguments[0]).find('.Action-text-center').filter(function(){{return $.trim($(this).html())=='Setup Rule Set'}})[0]", secondaryActions) as IWebElement;
-                FrameworkUnitTestAssertion.AssertNotNull(setupRuleSetActions, "Setup Rule Set actions element not found");
-                setupRuleSetActions.Click();
+                OpenSetupRuleSetDialog(webDriverWait);
 
-                IWebElement propertyGrid = webDriverWait.UntilWithoutTimeout(s => s.FindElement(By.ClassName("PropertyGrid")));
-                FrameworkUnitTestAssertion.AssertNotNull(propertyGrid, "propertyGrid element not found");
                 // The row is found by its data-label attribute, and the radio list editor is then
                 // searched only inside that row, so radio buttons in other rows are never picked
                 // up.
-                IWebElement ruleSetTypePropertyGridRow = webDriverWait.GetElementByCssSelector(".field-container[data-label='Rule Set Type']", false);
+                IWebElement ruleSetTypePropertyGridRow = webDriverWait.GetElementByCssSelector(RuleSetTypeRowSelector, false);
                 FrameworkUnitTestAssertion.AssertNotNull(ruleSetTypePropertyGridRow, "propertyGrid Row(Rule Set Type) element not found");
                 IWebElement styleEditor = webDriverWait.GetElementByCssSelector(ruleSetTypePropertyGridRow, ".radiolist-editor", false);
                 FrameworkUnitTestAssertion.AssertNotNull(styleEditor, "propertyGrid editor for Style element not found");
@@ -74,17 +72,17 @@
                 instanceOfTemplateRuleSetTypeRadioButton.Click();
          
                 //check part where we selecting the template w/ instance radio button.
-                CheckRadioButtonIsSelectedOrNot(webDriverWait, driver, "Template w/ Instances");
+                CheckRadioButtonIsSelectedOrNot(webDriverWait, "Template w/ Instances");
                 // Exact trimmed-text equality is used because a substring match on Instance would
                 // also hit the Template w/ Instances label. The null-conditional leaves the
                 // condition at null if the driver cannot run scripts.
-                IWebElement instanceRuleSetTypeRadioButton = webDriverWait.UntilWithoutTimeout(d => (d as IJavaScriptExecutor)?.ExecuteScript("return $('div.radiobox span').filter(function(){return $.trim($(this).html())=='Instance'})[0]") as IWebElement);
+                IWebElement instanceRuleSetTypeRadioButton = webDriverWait.UntilWithoutTimeout(d => (d as IJavaScriptExecutor)?.ExecuteScript("return $(arguments[0]).find('div.radiobox span').filter(function(){return $.trim($(this).html())=='Instance'})[0]", RuleSetTypeRowSelector) as IWebElement);
                 FrameworkUnitTestAssertion.AssertNotNull(instanceRuleSetTypeRadioButton, "propertyGrid radioElement for Instance-Rule Set Type not found");
                 driver.ExecuteScript("arguments[0].scrollIntoView()", instanceRuleSetTypeRadioButton);
                 instanceRuleSetTypeRadioButton.Click();
              
                 //check part where we selecting the Instance radio button.
-                CheckRadioButtonIsSelectedOrNot(webDriverWait, driver, "Instance");
+                CheckRadioButtonIsSelectedOrNot(webDriverWait, "Instance");
 
                 //Save Edit flow set test.
                 IWebElement okButton = webDriverWait.GetElementByCssSelector(".dp-dialog-buttonpane [id^='btnSave_']", false);
@@ -108,31 +106,57 @@
                 });
                 FrameworkUnitTestAssertion.AssertNotNull(dialogClosedConfirmation, "Fail : PropertyGrid dialog not closed.");
 
+                // A closed dialog does not show that the choice was kept, so the dialog is opened
+                // again and has to come up with the saved type already active.
+                OpenSetupRuleSetDialog(webDriverWait);
+                CheckRadioButtonIsSelectedOrNot(webDriverWait, "Instance");
+
             }, null, true);
         }
 
         /// <summary>
-        /// Counts the active radio labels in the Rule Set Type row that contain ruleSetType, then
-        /// clicks every label in that row whose text contains it and returns a marker string. If
-        /// the driver cannot run scripts, the condition stays null and the assertion fails with the
-        /// type named in its message.
+        /// Waits until the only active radio label in the Rule Set Type row reads exactly
+        /// ruleSetType. It reads the page and never clicks, so a choice that had no effect is not
+        /// covered up. If another type is active, or several or none are, or the driver cannot run
+        /// scripts, the condition stays null and the assertion fails with the type named in its
+        /// message.
         /// </summary>
-        private void CheckRadioButtonIsSelectedOrNot(WebDriverWait webDriverWait, RemoteWebDriver driver, string ruleSetType)
+        private void CheckRadioButtonIsSelectedOrNot(WebDriverWait webDriverWait, string ruleSetType)
         {
             var Check = webDriverWait.UntilWithoutTimeout(d =>
             {
                 if (d is IJavaScriptExecutor javaScriptExecutor)
                 {
-                    var executeScalar = javaScriptExecutor.ExecuteScript($"return $(\".field-container[data-label='Rule Set Type'] .radiolist-editor .radiobox .active span:contains('{ruleSetType}')\").length");
-                    if (Convert.ToInt32(executeScalar) < 0)
-                        return null;
-                    driver.ExecuteScript($"$(\".field-container[data-label='Rule Set Type'] .radiolist-editor .radiobox span:contains('{ruleSetType}')\").click()");
-                    return "closed";
+                    // The texts of all active labels are joined, so a second active option makes
+                    // the comparison fail. Spans without text map to null, which jQuery drops.
+                    var activeTypes = javaScriptExecutor.ExecuteScript(
+                        "return $(arguments[0]).find('.radiolist-editor .radiobox .active span').map(function(){return $.trim($(this).text()) || null}).get().join('|')",
+                        RuleSetTypeRowSelector) as string;
+                    return activeTypes == ruleSetType ? activeTypes : null;
                 }
 
                 return null;
             });
-            FrameworkUnitTestAssertion.AssertNotNull(Check, $"Fail : {ruleSetType} radio button is not selected or unable to click on the radio button.");
+            FrameworkUnitTestAssertion.AssertNotNull(Check, $"Fail : {ruleSetType} is not the only active Rule Set Type radio button.");
+        }
+
+        /// <summary>
+        /// Clicks Setup Rule Set in the secondary actions panel and waits for the property grid.
+        /// All elements are looked up afresh, so it can be called again after a save.
+        /// </summary>
+        private void OpenSetupRuleSetDialog(WebDriverWait webDriverWait)
+        {
+            IWebElement secondaryActions = webDriverWait.UntilWithoutTimeout(s => s.FindElement(By.ClassName("ActionsSecondary")));
+            FrameworkUnitTestAssertion.AssertNotNull(secondaryActions, "Secondary actions element not found");
+            // The script searches only inside the first secondary actions panel and returns the
+            // first .Action-text-center element whose trimmed HTML equals Setup Rule Set exactly.
+            // It runs inside the wait because the panel may be redrawn after a save.
+            IWebElement setupRuleSetActions = webDriverWait.UntilWithoutTimeout(d => (d as IJavaScriptExecutor)?.ExecuteScript("return $('.ActionsSecondary').first().find('.Action-text-center').filter(function(){return $.trim($(this).html())=='Setup Rule Set'})[0]") as IWebElement);
+            FrameworkUnitTestAssertion.AssertNotNull(setupRuleSetActions, "Setup Rule Set actions element not found");
+            setupRuleSetActions.Click();
+
+            IWebElement propertyGrid = webDriverWait.UntilWithoutTimeout(s => s.FindElement(By.ClassName("PropertyGrid")));
+            FrameworkUnitTestAssertion.AssertNotNull(propertyGrid, "propertyGrid element not found");
         }
     }
 }
